A squeeze can lower the music gradually, but ending it cannot be gradual: `ResetSqueeze` puts the base volume back at once, so the music jumps up to full level after a voice line or similar. We want to be able to end a squeeze over a given number of seconds, rising from whatever level it has reached, even if it was still on its way down. Squeezing again during the rise should carry on from the current level, and starting a clip should discard an unfinished rise. Existing `ResetSqueeze()` calls must keep restoring the volume immediately.

The two ends of a squeeze are not symmetrical today. `Squeeze` takes a volume and a `fadeTime`, and `Update` moves the source from `volume` to `volume * squeezeVolume` with `Mathf.Lerp` over that time. `ResetSqueeze` takes nothing, clears the squeeze fields and assigns `audio.volume = volume` on the spot. With a base volume of 1 held at a `squeezeVolume` of 0.3, the source goes from 0.3 to 1 in one step, and a caller has no way to ask for anything softer.

The timer and the interpolation already exist, so I treat a gradual release as a squeeze whose target is 1. The piece that is missing is the starting point, because the current `Lerp` always starts from the full `volume`. I add `squeezeFrom`, the multiplier a fade starts from, which is 1 for an ordinary squeeze, and a flag `IsSqueezeRelease` that says the fade is on its way back up. A separate release branch in `Update` with its own timer would also work, but it would repeat the same arithmetic and leave two timers to keep in step.

The level reached so far is needed in three places: when applying the volume, when a release begins, and when a new squeeze interrupts one. I put it in `CurrentSqueeze`, which returns a multiplier and not a volume. Reading the level back from the source and dividing by `volume` would break for a base volume of 0. It would also tie the release to the volume at the moment it began, whereas a multiplier keeps following `volume` if that is recomputed halfway through, which `ChangeVolume` probably does from the settings.

For the held example, a release over 1 s starts with `squeezeFrom` at 0.3 and, after 0.5 s, gives 0.65, where the present code is already at 1. A half-finished squeeze shows why the start matters. Take a volume of 0.8 squeezed towards 0.5 over 2 s and released after 1 s. The multiplier there is 0.75, so the source is at 0.6. The present reset jumps to 0.8. A 1 s release instead begins at 0.6 and is at 0.7 half a second later.

When the release time has passed, `Update` calls the existing `ResetSqueeze()`, which sets the exact base volume and clears the timer. That cleanup matters because `Squeeze` resets `squeezeFadeTimer` only while `IsSqueezeRelease` is set; a finished release that dropped the flag but left the timer in place would make the next squeeze skip some or all of its fade. A duration of zero or less, or a call when nothing is squeezed, also goes to the immediate version, so no division by zero can arise.

A squeeze arriving during a release has to take over from the current multiplier, so `Squeeze` records it and restarts the timer before storing the new target. I do this only while a release is running. Restarting the timer on every call would change how repeated `Squeeze` calls behave now, and a caller that repeats the call each frame would never get to the target. The other leftover is a clip that starts while a release is pending: `PlayInitialize` drops the release first, then applies the manager's squeeze volume for BGM as before. `ResetParam` clears the new state too.

I make the timed form an overload and leave the parameterless method in place. `SoundManager` calls `ResetSqueeze()` on BGM entries, and those calls still get the immediate restore. Nothing in the manager asks for a timed release yet, so exposing it there is a separate step.

Tests should pin the 0.65 midpoint, the exact base volume at the end, and the release from a half-finished squeeze. They should also cover a squeeze that interrupts a release without a jump, a clip replayed mid-release that starts without the old rise, and a zero duration matching `ResetSqueeze()`. An ordinary squeeze from the base volume should still give 0.65 at the midpoint and then hold at 0.3.

@@ -48,6 +48,11 @@
 	float squeezeVolume = 0;
 	float squeezeFadeTime = 0;
 	float squeezeFadeTimer = 0;
+	/// <summary>
+	/// The multiplier the current squeeze fade starts from; 1 is the full base volume.
+	/// </summary>
+	float squeezeFrom = 1f;
+	bool IsSqueezeRelease = false;
 
 	bool isLoading;
 	/// <summary>
@@ -85,10 +90,10 @@
 					squeezeFadeTimer += Time.deltaTime;
 					// For example, with volume 1, squeezeVolume 0.3 and a 1 s fade, at 0.5 s Lerp
 					// gives 0.65. After that the volume holds at 0.3.
-					if (squeezeFadeTimer < squeezeFadeTime) {
-						GetComponent<AudioSource> ().volume = Mathf.Lerp(volume,volume * squeezeVolume, squeezeFadeTimer / squeezeFadeTime);
+					if (IsSqueezeRelease && squeezeFadeTimer >= squeezeFadeTime) {
+						ResetSqueeze ();
 					} else {
-						GetComponent<AudioSource> ().volume = volume * squeezeVolume;
+						GetComponent<AudioSource> ().volume = volume * CurrentSqueeze ();
 					}
 				} else {
 					// With no fade or squeeze, this re-applies the base volume, including a value
@@ -124,6 +129,8 @@
 	void ResetParam(){
 		isLoading = false;
 		soundName = string.Empty;
+		squeezeFrom = 1f;
+		IsSqueezeRelease = false;
 		fadeTime = 0;
 		IsSqueeze = false;
 		squeezeVolume = 0;
@@ -180,6 +187,10 @@
 	/// volume at its previous value. Pitch 150 becomes 1.5.
 	/// </summary>
 	void PlayInitialize(ExcelSoundLists.SoundList soundData){
+		// An unfinished release belongs to the previous playback.
+		if (IsSqueezeRelease) {
+			ResetSqueeze ();
+		}
 		if (VolumeType == ExcelSoundLists.VOLUME_TYPE.BGM) {
 			volume = (float)soundData.volume * (float)SoundManager.Instance.VolumeBgm / 100f;
 			squeezeVolume = SoundManager.Instance.squeezeBGMVolume;
@@ -203,6 +214,12 @@
 		this.fadeTimder = 0;
 	}
 	public void Squeeze(float volume,float fadeTime){
+		// A squeeze that interrupts a release continues from the level reached so far.
+		if (IsSqueezeRelease) {
+			squeezeFrom = CurrentSqueeze ();
+			squeezeFadeTimer = 0;
+			IsSqueezeRelease = false;
+		}
 		squeezeVolume = volume;
 		squeezeFadeTime = fadeTime;
 		IsSqueeze = true;
@@ -212,10 +229,36 @@
 	/// </summary>
 	public void ResetSqueeze(){
 		IsSqueeze = false;
+		IsSqueezeRelease = false;
+		squeezeFrom = 1f;
 		squeezeVolume = 0;
 		squeezeFadeTime = 0;
 		squeezeFadeTimer = 0;
 		audio.volume = volume;
+	}
+	/// <summary>
+	/// Raises the volume from its current squeezed level to the base volume over fadeTime seconds.
+	/// A fadeTime of 0 or less restores it at once.
+	/// </summary>
+	public void ResetSqueeze(float fadeTime){
+		if (!IsSqueeze || fadeTime <= 0) {
+			ResetSqueeze ();
+			return;
+		}
+		squeezeFrom = CurrentSqueeze ();
+		squeezeVolume = 1f;
+		squeezeFadeTime = fadeTime;
+		squeezeFadeTimer = 0;
+		IsSqueezeRelease = true;
+	}
+	/// <summary>
+	/// The multiplier that the squeeze fade has reached so far.
+	/// </summary>
+	float CurrentSqueeze(){
+		if (squeezeFadeTimer < squeezeFadeTime) {
+			return Mathf.Lerp(squeezeFrom, squeezeVolume, squeezeFadeTimer / squeezeFadeTime);
+		}
+		return squeezeVolume;
 	}
 	/// <summary>
 	/// Only recomputes the base volume. Update applies it next frame, directly or through the fade
